Cloning a Gantt project also copies the documents attached to its tasks, but a document attached more than once is copied once per attachment. If two tasks share a specification, the target session gets two copies of it, and a synchronising clone processes the same document twice. Each distinct document should be cloned and saved exactly once per project clone, however many tasks link to it or however often one task lists it. Documents that share an id but have different content types are still separate documents and must each be copied. Everything else about cloning stays as it is.

Clone first gets the project copy from the base class, then walks every task and every document item of that task. For each item it asks the document service for the module object behind the content type and document id, clones that object into the target session and saves the copy. Nothing in that walk remembers what has already been handled, so the amount of work follows the number of attachments and not the number of documents.

That is only correct while every document hangs on exactly one task. A document item is a link, a content type plus an id, and nothing in the loop suggests that two items cannot carry the same pair. A shared specification or drawing is an ordinary thing to attach to several tasks, and the same link may also appear twice under one task. In both cases the loop resolves the same source object again and clones it again.

Take a project where the first task links content type "Note" with id 7, and the second task links "Note" 7 and "Sheet" 7. Today there are three lookups and, if each object is found and clones successfully, three saved copies, two of them of the same note. With the change there are two lookups and two saved copies: the note once, from the first task, and the sheet once. The sheet has to survive, because an id on its own does not identify a document here; the service is always asked with both values.

The consequences depend on the sync argument. Without sync, the second copy is probably a surplus record in the target that has its own key. With sync, the project copy takes over the source key, and the attached objects receive the same flag, so they probably keep their keys as well. Cloning one of them twice then means either redundant work or two objects competing for one key, depending on how the object's own Clone behaves. That detail still has to be checked, but handling each document once is right in either case.

I want the distinct items gathered first, in a small private method, and then a single flat loop that does the cloning. A set checked inside the existing nested loops would also work, but it would put the question of which documents belong to the project in the middle of the lookup, clone and save steps, which are already two levels of conditions deep. Separated, the cloning steps keep their exact order and conditions, and the rule for what counts as the same document sits in one place.

The comparison uses a tuple of content type and document id, held in a set of objects. Tuples compare by their components, so the code does not have to spell out the types of the two properties, and a missing value in either one causes no trouble. Comparing the resolved objects instead would be weaker: it would still need a lookup for each attachment, and it would rely on the service returning the same instance both times, which I would rather not assume.

The first item for each pair is the one kept, and tasks and their documents are walked in the same order as now, so the remaining documents are still cloned in order of first appearance. A pair whose object cannot be found is still skipped silently, only it is now looked up once and not once per link. The same goes for an object whose Clone yields nothing usable: it is not tried again through a later link. A project without documents produces an empty list and the loop does nothing.

For callers, the signature, the returned project copy and the key handling under sync are unchanged. The main view model casts its project to MainGanttObject, and that is unaffected. The one visible difference is that fewer document copies arrive in the target when links repeat. The summary on Clone currently says that every module object linked from each task's documents is cloned, which would leave repeated links unclear, so it has to state the new rule, and the description at the top of the file should agree with it.

A test should use a document service stub that counts lookups and module objects that count clones and saves. It should cover one document on two tasks, the same link twice on one task, and two content types sharing an id, expecting one, one and two copies respectively. Running the first case with sync both on and off is worthwhile, as is a project where no document repeats, to confirm that every document is still copied.

@@ -1,7 +1,10 @@
 /*
  * Gantt project business object that adds a software version, a viewer install id and a stored
- * counter, and extends cloning so that documents attached to tasks are copied too.
+ * counter, and extends cloning so that documents attached to tasks are copied too, each
+ * document once even when several tasks share it.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Interfaces;
@@ -45,27 +48,25 @@
 
         /// <summary>
         /// Clones the project without references whatever includeReferences says, then clones every
-        /// module object linked from each task's documents into the target session and saves each
-        /// copy. If the base clone is not a MainGanttObject, it returns null before any document is
-        /// touched.
+        /// module object linked from the tasks' documents into the target session and saves each
+        /// copy. A document that is attached more than once, to one task or to several, is cloned
+        /// and saved only once. If the base clone is not a MainGanttObject, it returns null before
+        /// any document is touched.
         /// </summary>
         public override object Clone(IDbSession session, bool sync, bool includeReferences = false)
         {
             var c = base.Clone(session, sync, false) as MainGanttObject;
             if (c == null) { return c; }
             IDocumentModuleService docService = TypeRepository.GetItem<IDocumentModuleService>();
-            foreach (GanttTaskObject t in Tasks)
+            foreach (GanttTaskDocumentItem docItem in GetLinkedDocuments())
             {
-                foreach (GanttTaskDocumentItem docItem in t.Documents)
+                IDatabaseObject o = docService.GetModuleObject(DbSession, docItem.ContentType, docItem.DocumentId);
+                if (o != null)
                 {
-                    IDatabaseObject o = docService.GetModuleObject(DbSession, docItem.ContentType, docItem.DocumentId);
-                    if (o != null)
+                    IDatabaseObject o2 = o.Clone(session, sync, false) as IDatabaseObject;
+                    if (o2 != null)
                     {
-                        IDatabaseObject o2 = o.Clone(session, sync, false) as IDatabaseObject;
-                        if (o2 != null)
-                        {
-                            o2.SaveChanges(false);
-                        }
+                        o2.SaveChanges(false);
                     }
                 }
             }
@@ -75,5 +76,26 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Lists the document items of all tasks in task order, keeping only the first item for
+        /// each pair of content type and document id.
+        /// </summary>
+        private List<GanttTaskDocumentItem> GetLinkedDocuments()
+        {
+            var result = new List<GanttTaskDocumentItem>();
+            var seen = new HashSet<object>();
+            foreach (GanttTaskObject t in Tasks)
+            {
+                foreach (GanttTaskDocumentItem docItem in t.Documents)
+                {
+                    if (seen.Add(Tuple.Create(docItem.ContentType, docItem.DocumentId)))
+                    {
+                        result.Add(docItem);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
